On the payment-method form, the amount proposed for a new cheque can come out negative. This happens when the cheques already entered, or cheques plus cash, exceed the payment total. Nothing stops the user from typing a negative cheque amount either, and that inflates the next proposal. A cheque below zero makes no sense in a settlement.

When nothing is left to pay, the proposal should be zero. A negative amount typed in the grid should be refused with a clear message. Proposals with a balance still owed must not change, and zero or large typed amounts stay accepted.

The amount a cheque receives by default comes from ObterValorCheque, which takes the payment total and subtracts what is already covered. That works while something is still owed. The trouble starts when the covered part is larger than the total, because the final subtraction simply goes below zero and the result is written to the cheque as if it were a real amount.

The present code does think about a fully covered payment, but only at one exact point. It returns 0 when a bound list exists and the cheque sum equals ValorTotalDoPagamento. One cent more in cheques misses that equality and falls through to the subtraction. In the mixed branch it is easier still to miss, since the equality looks at cheques alone while the subtraction also takes off ValorTotalDinheiro.

Take a mixed payment with a total of 1000, cash of 300 and other cheques adding up to 800. The sum 800 is not equal to 1000, so the method returns 1000 minus 1100, which is -100. With my version the covered value is 1100, the open value is -100, and the method returns 0. For the ordinary case of cash 300 and cheques 400, both versions give 300.

The cheque-only branch has the same hole. With a total of 1000 and cheques of 1200, today's result is -200, because 1200 differs from 1000 and the last line just subtracts. The new lines return 0 there. With cheques of 600 both give 400, and with cheques of exactly 1000 both give 0.

A negative proposal also sticks. The cell-change handler only proposes an amount while the cheque's Valor is 0, so once -100 is written, later edits of other fields on that row no longer trigger a fresh calculation. If the user then corrects the oversized cheque from 800 to 500, the row keeps its -100. When the proposal is 0 instead, the row stays eligible, and the next edit of another field proposes the 200 that is really open.

I see two ways to stop this. I could guard every spot that assigns the proposal, or make the method itself never answer below zero. The second is clearly better, since the rule belongs to the calculation and any caller then gets it. It also lets me drop the equality cases: being exactly covered is just the point where the open value is 0, and being covered in excess is limited to the same 0.

Collapsing those branches must not alter any valid result, so I go through them one at a time. With a bound list and cheques equal to the total, the cheque-only subtraction gives 0, and the mixed one gives 0 minus the cash, which the limit raises to 0. Both match today's answer. With no bound list the sum is 0, so the special branches only apply when the total is 0 too. Cheque-only then gives 0 as before, while the mixed case returns minus the cash today and 0 afterwards, which is the very defect being corrected.

What remains is one straight calculation. The cheques count as covered, the cash joins them only when EhPagamentoChequeDinheiro is true, and the rest is the open value, limited from below by Math.Max. I keep the condition on that property rather than always subtracting ValorTotalDinheiro, because a cheque-only payment ignores the cash today and I have no reason to change that. The assignment that copies the grid's rows into Cheques just above also stays where it is.

The second half of the problem is what the user types. If someone enters -50 on one cheque, the sum of the cheques drops by 50. In a cheque-only payment of 1000 where that is the only other cheque, the next proposal becomes 1050, which is more than the whole debt. Limiting the proposal from below does nothing for this, so the negative amount has to be stopped on its way in.

For that I use the grid view's ValidatingEditor event rather than the existing CellValueChanged handler. By the time CellValueChanged fires the value is already in the cheque, so I would have to undo it and choose a replacement on the user's behalf. Validating the editor refuses the value before it is stored and lets the grid present the message on the cell, so the user can correct it or give up the entry. I attach it in FormatarGrid right before the change handler, where the view is already being configured.

The event fires for every column, so the handler leaves at once unless the focused column is Valor. I read the value through decimal.TryParse on its text, because the editor may hand over a decimal or a string. If the text is not a number at all, the handler steps aside and the grid treats it as it does now. Only a parsed value below zero is marked invalid, with a short message in Portuguese in the tone of the form's other texts.

I deliberately do not refuse an amount larger than the balance. A customer may well hand over a cheque bigger than the debt, and nothing here says that is wrong; the confirmation step probably has its own view on differences, which still has to be checked. Zero also stays valid, since it is what a row holds before it has a proposal. A negative value in the cash box is a matter for that box, and I leave it alone.

Nothing changes for code that opens the form. FormContaAReceber builds it with the settlement, the company details and the form items, and the constructor is untouched. The comments do need care: the header of the file, the summary of FormatarGrid, the note on the zero-amount rule and the example in the summary of ObterValorCheque should all say that a covered payment proposes zero or that the amount is checked, otherwise the next reader has to work it out from the arithmetic.

A test should pin the calculation on both sides of the limit: total 1000 with cash 300 and cheques of 400, 700 and 800 should give 300, 0 and 0, and the cheque-only payment with cheques of 600, 1000 and 1200 should give 400, 0 and 0. On the grid, typing -50 in Valor should be refused and leave the stored amount as it was, while 0, 50 and an amount above the total should pass. A negative number typed in another column, such as the account number, should not meet this check.

@@ -5,7 +5,9 @@
  * The "before" handlers set the database and filter conditions, and the "after" handlers copy the
  * chosen item onto the focused cheque. When a row's amount is still zero, the handlers and the
  * cell-change event fill it from ObterValorCheque, which subtracts the cheques already entered,
- * and any cash, from the payment total. CarregarDadosAuxiliares must run first because these
+ * and any cash, from the payment total and never goes below zero. Negative amounts typed by the
+ * user are refused before they reach the cheque, so they cannot distort that balance.
+ * CarregarDadosAuxiliares must run first because these
  * handlers use the services and company it resolves.
  */
 using System;
@@ -133,8 +135,8 @@
 
         /// <summary>
         /// Builds the cheque columns from BaixarContaAReceberCheque properties, then attaches pick
-        /// lists, the change handler and the delete menu; the pick-list setup looks columns up by
-        /// field name, so it must follow the column definition.
+        /// lists, the check on typed amounts, the change handler and the delete menu; the pick-list
+        /// setup looks columns up by field name, so it must follow the column definition.
         /// </summary>
         private void FormatarGrid()
         {
@@ -160,6 +162,7 @@
 
             PrepararListaDeSelecaoDeEndosso();
 
+            viewCheque.ValidatingEditor += ViewCheque_ValidatingEditor;
             viewCheque.CellValueChanged += ViewCheque_CellValueChanged;
 
             viewCheque.IncluirMenuDeExclusao();
@@ -193,6 +196,34 @@
         }
 
         /// <summary>
+        /// Refuses a negative amount typed in the Valor column before it is stored on the cheque.
+        /// A negative cheque would lower the sum of the cheques and make the next proposed amount
+        /// larger than what is really owed.
+        /// </summary>
+        private void ViewCheque_ValidatingEditor(object sender, BaseContainerValidateEditorEventArgs e)
+        {
+            try
+            {
+                // The event is raised for every column, and only the amount has this rule.
+                if (viewCheque.FocusedColumn?.FieldName != nameof(BaixarContaAReceberCheque.Valor)) return;
+
+                // The editor may deliver a decimal or a text; anything that is not a number is left
+                // for the grid to handle.
+                if (!decimal.TryParse(e.Value?.ToString(), out var valorDigitado)) return;
+
+                // Zero stays valid, because it marks a cheque still waiting for a proposed amount.
+                if (valorDigitado >= 0) return;
+
+                e.Valid = false;
+                e.ErrorText = "O valor do cheque não pode ser negativo!";
+            }
+            catch (Exception exception)
+            {
+                ShowMessageError(exception);
+            }
+        }
+
+        /// <summary>
         /// Reacts to any cell edit on the focused cheque: it records the cash amount, fills a zero
         /// amount with the remaining balance, recalculates totals when the amount itself changed,
         /// and fills bank data from a scanned barcode.
@@ -220,7 +251,9 @@
                 }
 
                 // Skipping the Valor column keeps a zero the user typed from being overwritten;
-                // editing any other field of a zero-amount row proposes the remaining balance.
+                // editing any other field of a zero-amount row proposes the remaining balance. When
+                // nothing remains the row stays at zero, so a later edit can still propose an
+                // amount if the other cheques are corrected.
                 if (e.Column.FieldName != nameof(BaixarContaAReceberCheque.Valor) && baixarContaAReceberCheque.Valor == 0)
                 {
                     baixarContaAReceberCheque.Valor = ObterValorCheque();
@@ -435,7 +468,8 @@
         /// Returns the amount a new or zero-valued cheque should carry. Because that cheque still
         /// holds 0, the sum covers only the other cheques. Example, cash and cheque: total 1000,
         /// cash 300, other cheques 400, giving 1000 − (400 + 300) = 300. Cheque only: total 1000,
-        /// cheques 600, giving 400.
+        /// cheques 600, giving 400. The result is never negative: with total 1000, cash 300 and
+        /// other cheques 800 the payment is already covered in excess, giving 0.
         /// </summary>
         private decimal ObterValorCheque()
         {
@@ -449,29 +483,18 @@
             if (listaDeCheques != null)
                 BaixarContaAReceber.Cheques = listaDeCheques.ToList();
 
+            // Cash counts as already covered only when the payment mixes cheque and cash.
+            var valorJaCoberto = valorDosCheques;
             if (BaixarContaAReceber.EhPagamentoChequeDinheiro)
             {
-                // With no bound list the sum is 0, so this branch is reached only when the payment
-                // total is also 0.
-                if (listaDeCheques == null && valorDosCheques == BaixarContaAReceber.ValorTotalDoPagamento)
-                    return BaixarContaAReceber.ValorTotalDoPagamento - BaixarContaAReceber.ValorTotalDinheiro;
-
-                // Cheques already cover the full total, so the new cheque gets nothing.
-                if (listaDeCheques != null && valorDosCheques == BaixarContaAReceber.ValorTotalDoPagamento)
-                    return 0;
-
-                return BaixarContaAReceber.ValorTotalDoPagamento - (valorDosCheques + BaixarContaAReceber.ValorTotalDinheiro);
-            }
-
-            // Same no-list case as above for a cheque-only payment, where the sum and the total
-            // are both 0.
-            if (listaDeCheques == null && valorDosCheques == BaixarContaAReceber.ValorTotalDoPagamento)
-                return BaixarContaAReceber.ValorTotalDoPagamento;
-
-            if (listaDeCheques != null && valorDosCheques == BaixarContaAReceber.ValorTotalDoPagamento)
-                return 0;
-
-            return BaixarContaAReceber.ValorTotalDoPagamento - valorDosCheques;
+                valorJaCoberto += BaixarContaAReceber.ValorTotalDinheiro;
+            }
+
+            var valorEmAberto = BaixarContaAReceber.ValorTotalDoPagamento - valorJaCoberto;
+
+            // Cheques and cash may reach or exceed the total; in both cases nothing is left to pay
+            // and the new cheque gets zero instead of a negative amount.
+            return Math.Max(0, valorEmAberto);
         }
 
         /// <summary>
